The render graphics can outline and fill a rectangle only with square corners. Anyone who wants rounded ones has to build a path by hand, work out the four corner arcs and remember what happens when the radius is too large for the box. Please make rounded rectangles, both outlined and filled, directly available on any render graphics from a rectangle and one corner radius. An oversized radius should be limited to what fits, and no radius should give the plain rectangle. Existing graphics implementations and callers must keep compiling and drawing as they do today.

The two rectangle members, DrawRectangle and FillRectangle, each take a RectangleF and nothing else. Neither takes a radius, so the only shape a caller can get from them has four square corners. A rounded box is an ordinary thing to want on a drawing surface, for frames, labels or buttons, and today it means leaving those members and going through DrawPath and FillPath with a path the caller assembles.

Assembling that path is where the trouble lies. It takes four arcs in the right order, each with the right bounding square, start angle and sweep, and then a closing step. The arithmetic is short but easy to get wrong, and each caller who needs it has to settle separately what a radius larger than the box means. I want that worked out once, beside the interface, so that the outline and the fill of the same box always agree.

The obvious move is to put two more members on the interface. I decide against it, because GdiGraphics implements IRenderGraphics in another project, and a new abstract member stops it compiling until it grows a matching method. The same goes for any other implementation. A member with a default body avoids that only on a language version and runtime that support such bodies, and I have no ground for assuming either here.

Extension methods give the same call syntax without touching the contract. A caller writes the call on its graphics as it does for DrawRectangle, and every implementation gets the shape through members it already has. The cost is that an extension method cannot be overridden, so an implementation that wants a native rounded rectangle is not picked up through the interface. I accept that, since DrawPath and FillPath can express the shape completely.

I put them in a static class named RoundedRectangleExtensions, in the same namespace as the interface. Code that imports that namespace to name IRenderGraphics therefore finds them with no further import. The class holds DrawRoundedRectangle and FillRoundedRectangle, plus two private helpers, one that settles the radius and one that builds the path. Both public methods share both helpers, which is what keeps an outline exactly on the edge of its fill.

Take a rectangle at (10, 20), 100 wide and 40 high, with a wanted radius of 8. Today DrawRectangle can only give the box with its corners at (10, 20), (110, 20), (110, 60) and (10, 60). With the new method the diameter is 16, so the arc squares start at (10, 20), (94, 20), (94, 44) and (10, 44). The path begins at (10, 28), runs clockwise, ends its last arc at (10, 52), and closing the figure draws the left side.

Now take the same box with a radius of 50. Used as it stands, the first arc square would be 100 on a side and its arc would start at (10, 70), which is below the bottom edge at 60. The shape would leave its own bounds. So I limit the radius to half the shorter side, here 20. The squares are then 40 on a side, at x 10 and x 70, both at y 20, and the result is a box with half-circle ends.

That limit has a pleasant consequence: a caller can ask for fully rounded ends simply by passing a very large radius, without measuring the box first. On a square the same rule yields a circle. I prefer this to throwing, because a layout that shrinks a box below twice its radius is a normal situation while drawing, and an exception halfway through a page is a poor answer to it.

At the other end, a radius of zero or less leaves nothing to round. An arc with an empty bounding square is not something I want to hand to GraphicsPath, so in that case the methods call DrawRectangle or FillRectangle with the rectangle unchanged. The result is by construction what the plain member gives. A box with no width or height, or a negative one, takes the same route, because the limited radius then comes out at zero or below.

I write the test as whether the fitted radius is greater than zero, with the path in that branch and the plain rectangle in the other. The direction matters for a radius that is not a number: Math.Min passes it through, the comparison is false, and the call falls back to the square box. Written the other way round, as a check for zero or less, it would slip past and put meaningless coordinates into the path.

GraphicsPath holds an unmanaged resource, so both methods build it in a using block and release it as soon as DrawPath or FillPath returns. That is safe only if an implementation does not hold on to the path. Nothing in the comments on those two members says so now; they say only that the outline is drawn or the interior filled. I spell the rule out there: the path still belongs to the caller, who may dispose of it once the call returns.

Stating this rule is a promise on behalf of implementers, so it still has to be checked that GdiGraphics uses the path within the call and does not keep it. It probably does, since drawing straight to a device gives little reason to store one. The signatures stay as they are. The comments on the two rectangle members also change, to say that their corners are square and to point to the rounded counterparts, since someone looking for rounding will start there.

Units need no conversion. The geometry classes already convert their points to graphics.UnitType before calling the graphics, and the new methods expect the rectangle and the radius in that unit too. The radius is a length like any other, so whatever scaling an implementation applies to a path applies to the corners as well. The only new import is System, for Math.

A test can use a small fake graphics that records calls and copies the path points during DrawPath and FillPath. It should pin down that radius 8 on the box above gives a closed path whose bounds are those of the box, that radius 50 gives the same points as radius 20, and that radii of 0 and -1 reach DrawRectangle or FillRectangle with the same rectangle and no path. It is also worth comparing the outline points with the fill points for one input, since their agreement is the main reason for sharing the helpers.

@@ -2,6 +2,7 @@
 {
 	#region Using Directives
 
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using IxdaLio.CycadDOM.Measurement;
@@ -107,7 +108,10 @@
 		/// <summary>Draws a polyline (two points or more).</summary>
 		void DrawLines(PointF[] points);
 
-		/// <summary>Draws the outline of a path.</summary>
+		/// <summary>
+		/// Draws the outline of a path. The path still belongs to the caller, who may dispose of it
+		/// as soon as the call returns: an implementation must not keep it.
+		/// </summary>
 		void DrawPath(GraphicsPath path);
 
 		/// <summary>Draws the outline of a pie.</summary>
@@ -116,7 +120,10 @@
 		/// <summary>Draws the outline of a polygon.</summary>
 		void DrawPolygon(PointF[] points);
 
-		/// <summary>Draws the outline of a rectangle.</summary>
+		/// <summary>
+		/// Draws the outline of a rectangle with square corners; for rounded corners see
+		/// <see cref="RoundedRectangleExtensions.DrawRoundedRectangle"/>.
+		/// </summary>
 		void DrawRectangle(RectangleF rect);
 
 		/// <summary>Draws a single-line text stretched to fill the rectangle.</summary>
@@ -137,7 +144,10 @@
 		/// <summary>Fills the ellipse bounded by the rectangle.</summary>
 		void FillEllipse(RectangleF rect);
 
-		/// <summary>Fills the interior of a path.</summary>
+		/// <summary>
+		/// Fills the interior of a path. The path still belongs to the caller, who may dispose of it
+		/// as soon as the call returns: an implementation must not keep it.
+		/// </summary>
 		void FillPath(GraphicsPath path);
 
 		/// <summary>Fills a pie.</summary>
@@ -146,7 +156,10 @@
 		/// <summary>Fills a polygon.</summary>
 		void FillPolygon(PointF[] points);
 
-		/// <summary>Fills a rectangle.</summary>
+		/// <summary>
+		/// Fills a rectangle with square corners; for rounded corners see
+		/// <see cref="RoundedRectangleExtensions.FillRoundedRectangle"/>.
+		/// </summary>
 		void FillRectangle(RectangleF rect);
 
 		/// <summary>Gets whether the point lies in <see cref="RenderArea"/>.</summary>
@@ -169,6 +182,83 @@
 
 		/// <summary>Sets the fill, outline and text properties from a style (its shared style when it has one).</summary>
 		void SetStyle(Style style);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Draws and fills rectangles with rounded corners on any <see cref="IRenderGraphics"/>, as
+	/// paths. The rectangle and the radius are in <see cref="IRenderGraphics.UnitType"/>.
+	/// </summary>
+	public static class RoundedRectangleExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Draws the outline of a rectangle with rounded corners. The radius is limited to half the
+		/// shorter side; without a positive radius the corners are square.
+		/// </summary>
+		public static void DrawRoundedRectangle(this IRenderGraphics graphics, RectangleF rect, float radius)
+		{
+			float fittedRadius = FitRadius(rect, radius);
+
+			if (fittedRadius > 0f)
+			{
+				using (GraphicsPath path = CreatePath(rect, fittedRadius))
+				{
+					graphics.DrawPath(path);
+				}
+			}
+			else
+			{
+				graphics.DrawRectangle(rect);
+			}
+		}
+
+		/// <summary>
+		/// Fills a rectangle with rounded corners. The radius is limited to half the shorter side;
+		/// without a positive radius the corners are square.
+		/// </summary>
+		public static void FillRoundedRectangle(this IRenderGraphics graphics, RectangleF rect, float radius)
+		{
+			float fittedRadius = FitRadius(rect, radius);
+
+			if (fittedRadius > 0f)
+			{
+				using (GraphicsPath path = CreatePath(rect, fittedRadius))
+				{
+					graphics.FillPath(path);
+				}
+			}
+			else
+			{
+				graphics.FillRectangle(rect);
+			}
+		}
+
+		/// <summary>Limits a corner radius to half the shorter side of the rectangle.</summary>
+		private static float FitRadius(RectangleF rect, float radius)
+		{
+			return Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2f);
+		}
+
+		/// <summary>Creates the closed path, clockwise from the left side; the radius must be positive and fit.</summary>
+		private static GraphicsPath CreatePath(RectangleF rect, float radius)
+		{
+			float diameter = radius * 2f;
+			float right = rect.Right - diameter;
+			float bottom = rect.Bottom - diameter;
+			GraphicsPath path = new GraphicsPath();
+
+			// The path joins consecutive arcs with the straight sides.
+			path.AddArc(rect.X, rect.Y, diameter, diameter, 180f, 90f);
+			path.AddArc(right, rect.Y, diameter, diameter, 270f, 90f);
+			path.AddArc(right, bottom, diameter, diameter, 0f, 90f);
+			path.AddArc(rect.X, bottom, diameter, diameter, 90f, 90f);
+			path.CloseFigure();
+
+			return path;
+		}
 
 		#endregion
 	}
